The bindings parser reports only the first thing wrong with dbt-output-bindings.json. Someone whose file has an unknown key in one section, a number where a string belongs in another and a malformed mapping has to fix one, run again, and discover the next. For a hand-maintained file with many mappings this is slow and tiresome.

A rejected file should produce one validation exception that names every offence found, in a stable order. A file with a single offence must keep exactly today's message, a syntax error still fails by itself, and valid files must parse as before.

Every check in this parser ends in a throw. Parse throws when defaultTarget, orchestration or mappings is present but is not an object. ParseMappings does the same for an entry that is not an object, ValidateAllowedKeys throws on the first forbidden or unknown key, and ExpectString throws on the first value that is not a string. The header comment says so openly: parsing stops at the first offence. That is the cause of the problem, because the later offences are never looked at.

The offences are mostly independent of one another, though. A number under defaultTarget says nothing about whether mappings.orders is well formed, and an unknown key need not stop its sibling keys from being checked. Once the JSON tree is loaded, the whole of it can be inspected whatever is wrong in one part. Only a failure in JObject.Parse is different, because then there is no tree, so that exception stays immediate and separate.

The plan is to let each check add its message to a shared list and carry on, and to throw once at the end of Parse. The list is a plain List of string, created in Parse and passed down to each section parser. A static field would avoid the extra parameter, but it would leak state between calls and break concurrent ones. The parser is a static class with no mutable state, and I want to keep it that way.

Another option is to leave the throws alone and catch DbtOutputBindingsValidationException around each section. That would give at most one offence per section, so two bad keys under defaultTarget would still take two runs. It would also use exceptions for ordinary control flow inside a single file. Recording at the point of each check is more direct and finds everything.

Going on after a bad key creates a new trap. Today the value loop runs only when all keys at that level have passed. If the loop kept walking obj.Properties() after a failed key check, a key that is both unknown and non-string would be reported twice. So ValidateAllowedKeys returns the properties it accepted, and each section parser reads values from that list only. A rejected key is mentioned once, and its value is not examined.

ExpectString can no longer simply return a string, because it needs a way to say that there is none. I turn it into TryExpectString, which returns a bool and hands the text back through an out parameter. Returning null for failure would be shorter, but it would push a nullable value into the assignments in every switch. With the bool, the caller just continues with the next property.

Take a defaultTarget of {"port": 443, "database": 5} together with mappings of {"orders": {"schema": null}, "items": "X"}, where port is not an allowed key. The present code throws a message beginning "Unknown key 'port' at defaultTarget.port" and says nothing more. Once port is removed, the next run complains about defaultTarget.database, then about mappings.orders.schema, then about mappings.items. That makes four failing runs for one file.

With the new behaviour the same input gives one exception whose first line is "dbt-output-bindings.json has 4 problems:". Under it come the unknown key port, "Expected string at defaultTarget.database, got Integer.", "Expected string at mappings.orders.schema, got Null." and "mappings.items must be an object, got String". Each stands on its own line with a leading dash. The wording of every item is the wording that the check uses today.

A single offence needs care, since somebody may match on the message text. For {"defaultTarget": {"password": 12}} the present code throws the message that starts "Forbidden secret-shaped key 'password' at defaultTarget.password". The new code records that one item, leaves password out of the accepted list so that the number 12 adds nothing, and throws the item as the complete message. The heading and the dashes appear only from two offences upwards.

The order of the list should be predictable, and I want its first item to be the offence that is reported today. That follows if the sequence of checks is kept: root keys, then defaultTarget, orchestration and mappings, and inside each object its keys before its values. Merging the key check and the value check into one loop would save a pass, but it would mix the two kinds and change which item comes first. I therefore keep them as two steps.

No half-filled model may escape. While offences are being collected, bindings can hold a DefaultTarget with missing fields or a Mappings dictionary without a malformed entry. That is harmless only because the final check runs immediately before return bindings and throws if the list holds anything. The strictness is therefore the same as now: every file that is rejected today is still rejected, and a file with no offences reaches the same assignments as before.

The outside contract barely moves. Parse keeps its signature, and DbtOutputBindingsResolver simply returns DbtOutputBindingsParser.Parse(content), so it needs no change. The exception type is also the same, and I use only the message constructor that the present checks already call. A structured list on the exception would be useful to tools, but it would mean extending a type outside this parser, and a readable message meets the need. What a caller does notice is a message of several lines when there are several offences.

I considered capping the list, because a wrong key copied into a hundred mappings yields a hundred lines. I leave it uncapped: each line carries its own dotted path, and cutting the list short would bring back the repeated runs that this work is meant to end. The header comment and the summaries on Parse, ValidateAllowedKeys and the string check all have to describe collecting instead of stopping.

Tests should pin down the four-offence input above, checking both the count and the order of the items. They should also check that a lone offence gives exactly its old message with no heading, and that a rejected key with a non-string value appears only once. A bad entry followed by another bad entry in mappings should report both. Finally, malformed JSON should still produce the "is not valid JSON" message with its inner exception, and an empty object should still parse.

@@ -2,10 +2,11 @@
  * Parses dbt-output-bindings.json into a DbtOutputBindings model and rejects anything outside a
  * fixed shape by throwing DbtOutputBindingsValidationException. Parse loads the JSON tree, checks
  * the root keys, then hands each present section to its own parser. Each section parser first
- * checks that level's keys against its allow-list and then reads every value through ExpectString.
- * Any unknown key, key named password or key, wrong container type or non-string value stops
- * parsing at the first offence, and the message gives a dotted path such as
- * mappings.orders.schema.
+ * checks that level's keys against its allow-list and then reads the accepted values through
+ * TryExpectString. Any unknown key, key named password or key, wrong container type or non-string
+ * value is recorded with a dotted path such as mappings.orders.schema, and parsing goes on so that
+ * later offences are found too. Parse throws once at the end for everything recorded. Only text
+ * that cannot be loaded as a JSON object fails at once, because there is no tree to check.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
     /// <summary>
     /// Every section is optional. An empty object "{}" yields bindings with null DefaultTarget and
     /// Orchestration and an empty Mappings dictionary.
+    /// A file with offences never yields bindings: one DbtOutputBindingsValidationException names
+    /// all of them, root keys first and then section by section.
     /// </summary>
     public static DbtOutputBindings Parse(string json)
     {
@@ -93,9 +96,13 @@
                 $"dbt-output-bindings.json is not valid JSON: {ex.Message}", ex);
         }
 
+        // Every check below adds its message here instead of throwing. The order of the checks is
+        // the order in which the final message lists the problems.
+        var problems = new List<string>();
+
         // An empty path makes error locations read as a bare key name, such as "foo" rather than
-        // ".foo".
-        ValidateAllowedKeys(root, AllowedTopLevel, path: string.Empty);
+        // ".foo". The returned properties are not needed, since each section is looked up by name.
+        ValidateAllowedKeys(root, AllowedTopLevel, string.Empty, problems);
 
         var bindings = new DbtOutputBindings();
 
@@ -103,50 +110,63 @@
         // rejected with its actual token type.
         if (root.TryGetValue("defaultTarget", out JToken? defaultTargetToken))
         {
-            if (defaultTargetToken is not JObject defaultObj)
-            {
-                throw new DbtOutputBindingsValidationException(
+            if (defaultTargetToken is JObject defaultObj)
+            {
+                bindings.DefaultTarget = ParseDefaultTarget(defaultObj, problems);
+            }
+            else
+            {
+                problems.Add(
                     $"'defaultTarget' must be an object, got {defaultTargetToken.Type}");
             }
-
-            bindings.DefaultTarget = ParseDefaultTarget(defaultObj);
         }
 
         if (root.TryGetValue("orchestration", out JToken? orchestrationToken))
         {
-            if (orchestrationToken is not JObject orchObj)
-            {
-                throw new DbtOutputBindingsValidationException(
+            if (orchestrationToken is JObject orchObj)
+            {
+                bindings.Orchestration = ParseOrchestration(orchObj, problems);
+            }
+            else
+            {
+                problems.Add(
                     $"'orchestration' must be an object, got {orchestrationToken.Type}");
             }
-
-            bindings.Orchestration = ParseOrchestration(orchObj);
         }
 
         if (root.TryGetValue("mappings", out JToken? mappingsToken))
         {
-            if (mappingsToken is not JObject mappingsObj)
-            {
-                throw new DbtOutputBindingsValidationException(
+            if (mappingsToken is JObject mappingsObj)
+            {
+                // Replaces the default empty dictionary, keeping its case-insensitive lookup so the
+                // resolver matches mapping names regardless of case.
+                bindings.Mappings = ParseMappings(mappingsObj, problems);
+            }
+            else
+            {
+                problems.Add(
                     $"'mappings' must be an object keyed by mapping name, got {mappingsToken.Type}");
             }
-
-            // Replaces the default empty dictionary, keeping its case-insensitive lookup so the
-            // resolver matches mapping names regardless of case.
-            bindings.Mappings = ParseMappings(mappingsObj);
-        }
+        }
+
+        // With problems recorded, bindings may be only partly filled, so it must not be returned.
+        ThrowIfAny(problems);
 
         return bindings;
     }
 
-    private static DbtOutputBindingsDefaultTarget ParseDefaultTarget(JObject obj)
-    {
-        ValidateAllowedKeys(obj, AllowedDefaultTarget, "defaultTarget");
+    private static DbtOutputBindingsDefaultTarget ParseDefaultTarget(
+        JObject obj, List<string> problems)
+    {
+        var accepted = ValidateAllowedKeys(obj, AllowedDefaultTarget, "defaultTarget", problems);
 
         var result = new DbtOutputBindingsDefaultTarget();
-        foreach (var prop in obj.Properties())
-        {
-            var value = ExpectString(prop, $"defaultTarget.{prop.Name}");
+        foreach (var prop in accepted)
+        {
+            if (!TryExpectString(prop, $"defaultTarget.{prop.Name}", problems, out var value))
+            {
+                continue;
+            }
 
             switch (prop.Name)
             {
@@ -162,14 +182,18 @@
         return result;
     }
 
-    private static DbtOutputBindingsOrchestration ParseOrchestration(JObject obj)
-    {
-        ValidateAllowedKeys(obj, AllowedOrchestration, "orchestration");
+    private static DbtOutputBindingsOrchestration ParseOrchestration(
+        JObject obj, List<string> problems)
+    {
+        var accepted = ValidateAllowedKeys(obj, AllowedOrchestration, "orchestration", problems);
 
         var result = new DbtOutputBindingsOrchestration();
-        foreach (var prop in obj.Properties())
-        {
-            var value = ExpectString(prop, $"orchestration.{prop.Name}");
+        foreach (var prop in accepted)
+        {
+            if (!TryExpectString(prop, $"orchestration.{prop.Name}", problems, out var value))
+            {
+                continue;
+            }
 
             switch (prop.Name)
             {
@@ -181,7 +205,8 @@
         return result;
     }
 
-    private static Dictionary<string, DbtOutputBindingsMapping> ParseMappings(JObject obj)
+    private static Dictionary<string, DbtOutputBindingsMapping> ParseMappings(
+        JObject obj, List<string> problems)
     {
         // The mapping names themselves are free-form and are not checked against any allow-list;
         // only each mapping's body is. Because lookup ignores case, "Orders" and "orders" share
@@ -192,24 +217,31 @@
         {
             if (prop.Value is not JObject mappingObj)
             {
-                throw new DbtOutputBindingsValidationException(
+                // A malformed entry must not hide problems in the entries after it.
+                problems.Add(
                     $"mappings.{prop.Name} must be an object, got {prop.Value.Type}");
-            }
-
-            mappings[prop.Name] = ParseMappingBinding(mappingObj, prop.Name);
+                continue;
+            }
+
+            mappings[prop.Name] = ParseMappingBinding(mappingObj, prop.Name, problems);
         }
 
         return mappings;
     }
 
-    private static DbtOutputBindingsMapping ParseMappingBinding(JObject obj, string mappingName)
-    {
-        ValidateAllowedKeys(obj, AllowedMappingFields, $"mappings.{mappingName}");
+    private static DbtOutputBindingsMapping ParseMappingBinding(
+        JObject obj, string mappingName, List<string> problems)
+    {
+        var path = $"mappings.{mappingName}";
+        var accepted = ValidateAllowedKeys(obj, AllowedMappingFields, path, problems);
 
         var result = new DbtOutputBindingsMapping();
-        foreach (var prop in obj.Properties())
-        {
-            var value = ExpectString(prop, $"mappings.{mappingName}.{prop.Name}");
+        foreach (var prop in accepted)
+        {
+            if (!TryExpectString(prop, $"{path}.{prop.Name}", problems, out var value))
+            {
+                continue;
+            }
 
             switch (prop.Name)
             {
@@ -225,44 +257,80 @@
     /// The forbidden check runs before the allow-list check, so password or key gets the
     /// secret-specific message instead of the generic unknown-key message. Matching is
     /// case-sensitive: "Password" fails as an unknown key instead.
-    /// </summary>
-    private static void ValidateAllowedKeys(JObject obj, HashSet<string> allowed, string path)
-    {
+    /// Each rejected key is recorded once and left out of the returned properties, so callers do
+    /// not go on to report the value behind it as well.
+    /// </summary>
+    private static List<JProperty> ValidateAllowedKeys(
+        JObject obj, HashSet<string> allowed, string path, List<string> problems)
+    {
+        var accepted = new List<JProperty>();
+
         foreach (var prop in obj.Properties())
         {
+            var location = string.IsNullOrEmpty(path) ? prop.Name : $"{path}.{prop.Name}";
+
             if (ForbiddenSecretFields.Contains(prop.Name))
             {
-                var location = string.IsNullOrEmpty(path) ? prop.Name : $"{path}.{prop.Name}";
-                throw new DbtOutputBindingsValidationException(
+                problems.Add(
                     $"Forbidden secret-shaped key '{prop.Name}' at {location}. " +
                     $"dbt-output-bindings.json is intended to be checkin-friendly; secrets must " +
                     $"live out of band (env vars, key-pair files, or a separate auth mechanism).");
             }
-
-            if (!allowed.Contains(prop.Name))
-            {
-                var location = string.IsNullOrEmpty(path) ? prop.Name : $"{path}.{prop.Name}";
-                throw new DbtOutputBindingsValidationException(
+            else if (!allowed.Contains(prop.Name))
+            {
+                problems.Add(
                     $"Unknown key '{prop.Name}' at {location}. " +
                     $"Allowed keys at this level: {string.Join(", ", allowed)}.");
             }
-        }
-    }
-
-    /// <summary>
-    /// A JSON null, number, boolean, object or array is rejected. An empty string "" passes and is
-    /// stored as an empty string, not as null.
-    /// </summary>
-    private static string ExpectString(JProperty prop, string path)
+            else
+            {
+                accepted.Add(prop);
+            }
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// A JSON null, number, boolean, object or array is recorded as a problem and gives false; the
+    /// caller then skips the property. An empty string "" passes and is stored as an empty string,
+    /// not as null.
+    /// </summary>
+    private static bool TryExpectString(
+        JProperty prop, string path, List<string> problems, out string value)
     {
         if (prop.Value.Type != JTokenType.String)
         {
-            throw new DbtOutputBindingsValidationException(
-                $"Expected string at {path}, got {prop.Value.Type}.");
+            problems.Add($"Expected string at {path}, got {prop.Value.Type}.");
+            value = string.Empty;
+            return false;
         }
 
         // The token has already been checked as a String, so Value<string> returns its text and
         // the null-forgiving operator only silences the compiler.
-        return prop.Value.Value<string>()!;
+        value = prop.Value.Value<string>()!;
+        return true;
+    }
+
+    /// <summary>
+    /// A single problem is thrown with its own text as the whole message. Two or more are listed
+    /// one per line, in the order they were found, under a heading that gives their number.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        if (problems.Count == 1)
+        {
+            throw new DbtOutputBindingsValidationException(problems[0]);
+        }
+
+        var lines = problems.Select(problem => $"  - {problem}");
+        throw new DbtOutputBindingsValidationException(
+            $"dbt-output-bindings.json has {problems.Count} problems:{Environment.NewLine}" +
+            string.Join(Environment.NewLine, lines));
     }
 }
